CooldownTimer has no way to hold a countdown. Switching the timer off only changes how the readiness checks answer; the seconds keep running underneath, so a cooldown that had six seconds left before a long interruption is over when the timer is switched back on. Callers should be able to pause a timer and resume it later with the same time left. While it is paused, the readiness checks and every remaining-time reading should stand still, and restarting, expiring or shifting it should still work. Timers that are never paused, and the enabled switch, must behave as they do today.

The timer keeps no running count. It stores a start stamp and a duration, and each question is answered by comparing those two with DateTime.UtcNow at the moment of the call. That is simple and needs no ticking, but it also means the countdown can never stand still: real time passes and the answer moves with it, whatever the caller is doing.

The nearest thing to a stop is the _enabled flag, and it does something else. When it is false, IsReadyIfEnabled returns true and IsExpired returns false, yet the stamp is left alone and the remaining-time readings do not consult the flag at all. At least one caller stops its cooldown by setting enabled to false, so that meaning is already relied on. Making the flag freeze time would change what such callers get once they switch it on again, so I keep it as it is and treat pausing as a separate state.

Take a duration of 10, started at second 0, with an interruption from second 4 to second 64. Today the best a caller can do is switch the timer off and on. At second 64 the remaining time is 10 minus 64, which is -54, and IsExpired returns true straight away. With a pause at second 4 the readings stay at 6 throughout the interruption, IsExpired stays false, and after resuming at second 64 the timer becomes ready at second 70.

The smallest mechanism that gives this is a nullable moment, _pausedAt, and one private property, CurrentMoment, that yields the paused moment if there is one and DateTime.UtcNow otherwise. Every method that now reads the clock after construction reads CurrentMoment instead. Resume moves _timeStamp forward by the length of the pause and clears _pausedAt, so afterwards the ordinary arithmetic holds again without any stored total of paused time. The comment on _timeStamp has to say this, because after a resume the stamp is no longer literally the moment the countdown started.

I also consider saving the remaining seconds on pause and rebuilding the stamp from them on resume, much as ShiftTimestamp already does from a number of seconds. That would need a second branch in each reading and in each method that sets the stamp, and a change of duration during the pause would leave the saved number out of date. With a frozen moment the duration is still applied at read time, so a new duration takes effect while paused exactly as it does while running.

The methods that write the stamp must use the frozen moment too, not only the ones that read it. If RestartNow kept using the real clock, the timer above, restarted at second 64 while paused at second 4, would get a stamp 60 seconds ahead of the moment the readings use, and would report 70 seconds left for a duration of 10. Written against CurrentMoment it reports 10, holds there, and counts down from 10 once resumed. The same reasoning covers StartNow, MakeReady, SetExpired, ExpireNow and ShiftTimestamp.

That settles a question of meaning: restarting a paused timer does not lift the pause. I prefer this because whoever paused the timer should be the one to release it, and a restart from elsewhere that silently resumed it would be hard to trace. SetExpired still does its job during a pause: with a duration of 10 the stamp lands 10 seconds before the frozen moment, and since the comparison is greater-or-equal, the equal case makes an enabled timer expired at once.

Repeated calls need defined behaviour. A second Pause must keep the first moment, otherwise the time between the two calls would count as elapsed. Resume on a timer that is not paused must do nothing. A timer that is already past its duration when paused stays ready, because the comparison is made against the moment of the pause, and its negative remaining time is frozen along with it. An IsPaused property lets callers find out which state they are in.

For existing callers nothing moves. The new field starts out null, so CurrentMoment is DateTime.UtcNow and each expression evaluates as before. One thing to keep in mind for later use is that a caller which loops until IsExpired returns true, as one does today, would wait for as long as somebody holds its timer paused. That follows from what a pause means, and it can only arise once somebody pauses that timer.

Tests should pin down that the remaining time reads the same twice across a real delay while paused, that after resuming it continues from that value within a small tolerance, and that a second Pause does not shift the frozen moment. They should also restart, expire and shift a paused timer and check for the full duration, zero and the given seconds respectively. A last case should check that a disabled timer answers the two readiness checks as before, paused or not.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// Moment the countdown started; the timer is ready once duration seconds have passed since it.
+    /// Resume moves it forward by the length of the pause, so paused time does not count.
     /// </summary>
     private DateTime _timeStamp;
     private float _durationSec;
+
+    /// <summary>
+    /// Moment the timer was paused, or null while it is running.
+    /// </summary>
+    private DateTime? _pausedAt;
+
+    /// <summary>
+    /// The time the countdown is measured against. Stands still while the timer is paused.
+    /// </summary>
+    private DateTime CurrentMoment => _pausedAt ?? DateTime.UtcNow;
     
     private bool _enabled = true;
     
@@ -46,14 +57,14 @@
     /// </summary>
     public void RestartNow()
     {
-	    _timeStamp = DateTime.UtcNow;
+	    _timeStamp = CurrentMoment;
     }
     /// <summary>
     /// 즉시 시간을 Elapsed 상태로만듬
     /// </summary>
     public void MakeReady()
     {
-	    _timeStamp = DateTime.UtcNow.AddSeconds(-(_durationSec));
+	    _timeStamp = CurrentMoment.AddSeconds(-(_durationSec));
     }
     /// <summary>
     /// 타이머 비구동 상태에서 바로 Elapsed 수행
@@ -64,7 +75,33 @@
 	    // disabled.
 	    if(!_enabled)
 		    return true;
-	    return DateTime.UtcNow.AddSeconds(-_durationSec) >= _timeStamp;
+	    return CurrentMoment.AddSeconds(-_durationSec) >= _timeStamp;
+    }
+
+    /// <summary>
+    /// True between Pause and Resume. Independent of enabled.
+    /// </summary>
+    public bool IsPaused => _pausedAt.HasValue;
+
+    /// <summary>
+    /// Freezes the countdown. Restarting or expiring a paused timer sets its remaining time but
+    /// does not resume it. Pausing twice keeps the first moment.
+    /// </summary>
+    public void Pause()
+    {
+	    if (!_pausedAt.HasValue)
+		    _pausedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Continues with the time that was left. Example: paused with 6 s left, ready 6 s after this.
+    /// </summary>
+    public void Resume()
+    {
+	    if (!_pausedAt.HasValue)
+		    return;
+	    _timeStamp += DateTime.UtcNow - _pausedAt.Value;
+	    _pausedAt = null;
     }
     
     /// <summary>
@@ -72,14 +109,14 @@
     /// </summary>
    public void StartNow()
    {
-	   _timeStamp = DateTime.UtcNow;
+	   _timeStamp = CurrentMoment;
    }
    /// <summary>
    /// 즉시 Elapsed 상태로 변경, 호출시 Enabled를 무시하고 Elapsed 상태가 된다.
    /// </summary>
    public void SetExpired()
    {
-	   _timeStamp = DateTime.UtcNow.AddSeconds(-(_durationSec));
+	   _timeStamp = CurrentMoment.AddSeconds(-(_durationSec));
    }
    /// <summary>
    /// 단방향 타이머가 Elapsed 할 수 있도록 존재 여부 반환 및 설정
@@ -97,13 +134,13 @@
     public double ReadRemainingSeconds()
     {
 	    // Negative once elapsed. Example: duration 5, started 7 s ago, gives -2.
-	    return (_timeStamp.AddSeconds(_durationSec) - DateTime.UtcNow).TotalSeconds;
+	    return (_timeStamp.AddSeconds(_durationSec) - CurrentMoment).TotalSeconds;
     }
     
    public bool IsExpired()
    {
 	    if (_enabled)
-		    return DateTime.UtcNow.AddSeconds(-_durationSec) >= _timeStamp;
+		    return CurrentMoment.AddSeconds(-_durationSec) >= _timeStamp;
 	    return false;
    }
    
@@ -113,7 +150,7 @@
    /// </summary>
    public void ShiftTimestamp(float reductionTImeSec)
    {
-	    _timeStamp = DateTime.UtcNow.AddSeconds(-_durationSec + reductionTImeSec);
+	    _timeStamp = CurrentMoment.AddSeconds(-_durationSec + reductionTImeSec);
    }
 
    /// <summary>
@@ -128,23 +165,23 @@
 
    public double ReadRemainingDuration()
    {
-	   return (_timeStamp.AddSeconds(_durationSec) - DateTime.UtcNow).TotalSeconds;
+	   return (_timeStamp.AddSeconds(_durationSec) - CurrentMoment).TotalSeconds;
    }
 
    public double ReadRemainingTime()
    {
-	   return (_timeStamp.AddSeconds(_durationSec) - DateTime.UtcNow).TotalSeconds;
+	   return (_timeStamp.AddSeconds(_durationSec) - CurrentMoment).TotalSeconds;
    }
 
    public double ReadSecondsLeft()
    {
-	   return (_timeStamp.AddSeconds(_durationSec) - DateTime.UtcNow).TotalSeconds;
+	   return (_timeStamp.AddSeconds(_durationSec) - CurrentMoment).TotalSeconds;
    }
 
-   public double RemainSeconds=> (_timeStamp.AddSeconds(_durationSec) - DateTime.UtcNow).TotalSeconds;
+   public double RemainSeconds=> (_timeStamp.AddSeconds(_durationSec) - CurrentMoment).TotalSeconds;
 
    public void ExpireNow()
    {
-	   _timeStamp = DateTime.UtcNow.AddSeconds(-(_durationSec));
+	   _timeStamp = CurrentMoment.AddSeconds(-(_durationSec));
    }
 }
